When a DVD's type attribute is not exactly one of the four fixed group names, the DVD shows up in the title list and in the "Total dvd" count, but it gets no entry anywhere. Misspelled types, different capitalisation and missing types all cause this, and nothing warns the reader. The header count then disagrees with the entries actually printed.

Such DVDs should appear after the last fixed group, in a closing section headed "Autres", with their raw type shown so the cause is obvious. Files where every DVD matches a group should produce exactly the output they produce today.

Today `AddEntries` calls `AddEntriesForGroup` four times with literal names. Each call writes a header page and then selects DVDs with the XPath `videothèque/dvd[@type = '{0}']`. That is an exact, case-sensitive match on the type attribute. The title list in `AddTOC` and the count in `CreateParameters` both select every `videothèque/dvd`, whatever its type. The comment above `AddEntries` says outright that a DVD matching none of the four names is listed and counted but gets no entry. That is a real gap. Take a type written "disney" instead of "Disney", or "Policier", or a dvd with no type at all. Each one silently has no cover, no languages and no section, and the document does not tell the reader why the header total is higher than the number of entries.

Consider a file with three DVDs: one of type "Disney", one of type "disney" and one of type "Policier". The present lines produce a title list of three names and a header "Total dvd: 3". The Disney section holds one entry, and the other two DVDs appear nowhere below the title list. With the new behaviour, output is the same up to the end of the "Enfants" section. Then a new page headed "Autres" lists the "disney" DVD and then the "Policier" DVD, in document order. Under each title is a line such as "Type : disney", followed by the languages.

To find the unmatched DVDs, the code has to know the group names in one place. Right now they exist only as four string literals in `AddEntries`. I move them into a static readonly array `Groups`, in the same order, and `AddEntries` loops over it. The sections come out in the same order with the same names, so nothing changes for existing output. The closing section's title becomes a constant `OtherGroup` with the value "Autres", which fits the French names of the other groups and the header texts.

The new `AddOtherEntries` walks every `videothèque/dvd` and keeps those whose type is not in `Groups`. I use `Array.IndexOf` for the test. Its generic form compares strings with the default equality comparer, which is ordinal and case-sensitive. That gives the same notion of a match as the XPath equality in `AddEntriesForGroup`, so a dvd lands in exactly one place: either its group section or the closing one. It is never in both and never in neither. I could instead build an XPath that negates the four names, but that would repeat the names inside a string again. Anyone adding a group would then have two places to keep in sync, and the array avoids that.

The type is read with `XmlLib.GetAttr`, the same helper the file already uses for title and image. For a missing attribute it probably returns either an empty string or null. `Array.IndexOf` handles a null value without throwing and simply finds no match, so both cases fall into the closing section. The displayed type covers both with `String.IsNullOrEmpty` and prints "(aucun)" instead of an empty label.

One deliberate difference from the fixed groups: `AddGroupHeader` always starts a new page, which is why an empty fixed group still gets its header page. For the closing section I collect the matches first and return early when the list is empty. Without that, every existing, well-formed file would gain a blank "Autres" page, which would break the promise that such files produce exactly what they produce now. The construction in the test suite, `new Dvd2Pdf (xml, Dir).CreatePdf (pdf)`, stays valid because neither the constructor nor `CreatePdf` changes.

The unmatched DVDs should also show why they ended up in the closing section, or the reader would still have to guess. `AddDvd` gains a `bool showType` parameter. When it is true, a line "Type : …" in the languages font goes between the title and the languages inside the same phrase and cell. `AddDvd` is private, so changing its signature affects only the two call sites in this class. `AddEntriesForGroup` passes false and keeps its current layout exactly. `AddOtherEntries` passes true. I chose a parameter over a second method so that the table building, cover handling and fit check stay in one place.

The extra line makes the text cell one line taller, but the existing fit check already handles that. `writer.FitsPage (table)` is evaluated after the cell is filled, so a table that no longer fits still moves whole to a new page. The cover column widths from `GetDvdTable` are unaffected.

Several comments have to follow. The file header says the content is a sorted list and then one section per fixed group, so it gains a mention of the closing section. The summary on `AddEntries` currently says unmatched DVDs get no entry, which would become false. It now says they are listed afterwards with their type shown. The comment in `CreateParameters` saying that the header counts every dvd element, not only those in the four groups, stays true, and after the change the count finally matches the number of entries printed. The title list comment also stays correct.

One edge case: a DVD whose type is literally "Autres" is not one of the four groups, so it goes into the closing section and shows "Type : Autres". That is harmless and consistent. Another: a type that differs from a group name only in case or in surrounding whitespace goes to the closing section as well. This is intended, because the visible type line is what lets the reader fix the data. Trimming or case-folding here would create a second, looser matching rule that disagrees with the XPath selection.

A test should pin down three things. A file where every type matches one of the four groups produces no "Autres" page. A file with a lower-case "disney" and a missing type lists both under "Autres", in document order, each with its type line, and neither appears in the Disney section. The number of entries across all sections equals the header count.

@@ -2,7 +2,8 @@
  * Turns an XML list of DVDs into a PDF. CreatePdf loads the file, fills the shared page
  * parameters, has the base class create the document, writes the content, closes both document and
  * stream, and shows the result. The content is a sorted list of all titles, then one section per
- * fixed group; each section opens on a new page with a boxed header. Every DVD is a borderless
+ * fixed group and, when some DVDs match none of those groups, a closing section listing them with
+ * their type; each section opens on a new page with a boxed header. Every DVD is a borderless
  * two-column table with the cover on the left and the title and languages on the right, moved
  * whole to a new page when the writer says it doesn't fit.
  */
@@ -28,6 +29,17 @@
     {
     public class Dvd2Pdf : Generator
         {
+        /// <summary>
+        /// The fixed groups, in the order their sections are written; a dvd type must match one
+        /// of these names exactly to get an entry in its section.
+        /// </summary>
+        static readonly string[] Groups = new string [] { "Culture française", "Disney", "Divers", "Enfants" };
+
+        /// <summary>
+        /// Header of the closing section that lists the DVDs whose type matches no fixed group.
+        /// </summary>
+        const string OtherGroup = "Autres";
+
         //////////////////////////////////////////////////////////////////////
         #region CTOR
 
@@ -99,14 +111,16 @@
 
         /// <summary>
         /// Groups are written in this fixed order. A dvd whose type matches none of the four names
-        /// appears in the title list and in the header count but gets no entry.
+        /// is listed afterwards in a closing section of its own, with its type shown.
         /// </summary>
         void AddEntries (iTextSharp.text.Document pdf, XmlDocument doc)
             {
-            AddEntriesForGroup (pdf, doc, "Culture française");
-            AddEntriesForGroup (pdf, doc, "Disney");
-            AddEntriesForGroup (pdf, doc, "Divers");
-            AddEntriesForGroup (pdf, doc, "Enfants");
+            foreach (string group in Groups)
+                {
+                AddEntriesForGroup (pdf, doc, group);
+                }
+
+            AddOtherEntries (pdf, doc);
             }
 
         void AddEntriesForGroup (iTextSharp.text.Document pdf, XmlDocument doc, string group)
@@ -119,7 +133,33 @@
 
             foreach (XmlNode node in doc.SelectNodes (xpath))
                 {
-                AddDvd (pdf, node);
+                AddDvd (pdf, node, false);
+                }
+            }
+
+        /// <summary>
+        /// Collects, in document order, every dvd whose type matches none of the fixed groups by
+        /// exact, case-sensitive comparison. The closing section is written only when at least one
+        /// such dvd exists, so a file where every type matches gets no extra page.
+        /// </summary>
+        void AddOtherEntries (iTextSharp.text.Document pdf, XmlDocument doc)
+            {
+            List<XmlNode> others = new List<XmlNode> ();
+
+            foreach (XmlNode node in doc.SelectNodes ("videothèque/dvd"))
+                {
+                if (Array.IndexOf (Groups, XmlLib.GetAttr (node, "type")) < 0)
+                    others.Add (node);
+                }
+
+            if (others.Count == 0)
+                return ;
+
+            AddGroupHeader (pdf, doc, OtherGroup);
+
+            foreach (XmlNode node in others)
+                {
+                AddDvd (pdf, node, true);
                 }
             }
 
@@ -179,7 +219,7 @@
             pdf.Add (px);
             }
 
-        void AddDvd (iTextSharp.text.Document pdf, XmlNode dvd)
+        void AddDvd (iTextSharp.text.Document pdf, XmlNode dvd, bool showType)
             {
             BaseFont bfHelvetica = BaseFont.CreateFont ("Helvetica", BaseFont.CP1252, false);
 
@@ -200,6 +240,17 @@
             Phrase px = new Phrase ();
             px.Add (new Chunk (title, fTitle));
             px.Add (Chunk.Newline);
+
+            // In the section for unmatched DVDs, the raw type is printed under the title so the
+            // reader can see why the DVD ended up there.
+            if (showType)
+                {
+                string type = XmlLib.GetAttr (dvd, "type");
+
+                px.Add (new Chunk (String.Format ("Type : {0}", String.IsNullOrEmpty (type) ? "(aucun)" : type), fLangs));
+                px.Add (Chunk.Newline);
+                }
+
             px.Add (new Chunk (langs, fLangs));
             cell.Add (px);
             table.AddCell (cell);
